In the character grid, a character the player does not own looks almost the same as an owned one. Only the grade background switches to its "not owned" entry and the skill icon disappears. The character model itself is still drawn in full colour, so at a glance the grid reads as if everything were collected.

Unowned characters should have their model drawn darkened. Owned ones, and every character shown in a friend's home, should keep their normal look. Each prefab should be able to turn this off and pick the dim colour. Any colours the model's own sprites carry must be kept.

Today the collected state is decided in `UpdateCollectCharacterInfo`. `m_count` comes from `ClientDataManager` (or is forced to 1 in a friend's home), and `m_isCollected` is `m_count > 0`. That flag drives only the grade background, the skill icon and its back, and `m_collectCharacterBack`. The model under `m_characterModelPivot` is never touched by it. The class even has a private helper, `setSpirteRenedererColorRecursively`, that paints every child SpriteRenderer one colour. Nothing calls it, so the model looks identical whether the character is owned or not.

The obvious fix is to call that helper with grey for unowned and white for owned. I do not want that. It overwrites each renderer's colour outright, so any part of a character prefab that is authored with a tint would be flattened to plain white once the character becomes owned. Colour only flows one way through that helper, and it has nothing to return to.

Instead, I capture the prefab's own colours once, right after the model is created. Then the tint is always derived from those captured colours. Dimmed means base colour multiplied by a dim colour; Unity's `Color * Color` is component-wise, so alpha survives when the dim colour has alpha 1. Not dimmed means exactly the base colour again. This makes the tint reversible. That matters because cells are reused: `SetCharacterInfo` keeps the model when the same ID comes back, and the owned count can change between calls.

Where to apply it follows from the call order. `SetCharacterInfo` calls `CreateCharacter` only when the ID changes or the model is missing, and then always calls `UpdateCollectCharacterInfo`. So caching belongs at the end of `CreateCharacter`, after the model is parented and its sorting layer set. Applying belongs at the end of `UpdateCollectCharacterInfo`, after `m_isCollected` is known. That method is public, so anything that refreshes a cell's collected state after an acquisition also gets the right tint without extra work.

Two serialized fields make this an option:
- `m_dimUncollectedModel`, a bool defaulting to true.
- `m_uncollectedModelColor`, defaulting to (0.25, 0.25, 0.25, 1).

Cells are also created by `AddComponent<UICharacterCell>()` on "Cell" children of a row. In that path the field initializers provide the defaults, so those cells dim too without any scene data. With the option off, the apply step writes the base colours back, which is the same look as today.

The cached renderer and colour arrays sit next to `m_gradeBackSprites` as plain private fields. When `RemoveCharacterGameObject` destroys the model, I clear both arrays so a later apply has nothing stale to walk. `Destroy` is deferred, and a model could also be torn down from outside. So the apply step also skips renderers that compare equal to null, and returns early when nothing is cached. That covers a first `UpdateCollectCharacterInfo` before any model exists.

Example one: a renderer with base colour (1, 1, 1, 1) on a character with count 0. Today it stays (1, 1, 1, 1). With this change it becomes (0.25, 0.25, 0.25, 1). If the same cell is later refreshed with count 3, today it is still (1, 1, 1, 1). With this change it goes back to (1, 1, 1, 1), not to some overwritten value.

Example two: a part tinted (1, 0.8, 0.8, 1) on an unowned character becomes (0.25, 0.2, 0.2, 1). It returns to (1, 0.8, 0.8, 1) when owned. The uniform helper could not bring that tint back.

In a friend's home `m_count` is fixed at 1, so `m_isCollected` is true and nothing is dimmed. That matches the idea that everything a friend shows is theirs.

The combine flow is unchanged. Unowned characters there are already refused in `OnClickCharacter` because `m_count < 1`, and the dimming just makes that visible.

I leave `setSpirteRenedererColorRecursively` as it is; it is unrelated to the new path.

A test should pin down four things:
- A cell with count 0 has every model renderer at base times dim colour.
- Reassigning the same character with a positive count restores the exact base colours.
- Turning the option off leaves the base colours untouched for an unowned character.
- `RemoveCharacterGameObject` followed by `UpdateCollectCharacterInfo` does not throw.

@@ -36,6 +36,11 @@
     private GameObject m_collectCharacterBack;    
 
 
+    [SerializeField]
+    private bool m_dimUncollectedModel = true;      // darken the model of characters that are not owned
+    [SerializeField]
+    private Color m_uncollectedModelColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
     private GameObject m_characterModel;
     /// <summary>
     /// Last character shown; stays set when a later call passes null, because that path returns
@@ -49,6 +54,12 @@
     /// </summary>
     private int m_prevID;
     private Sprite[] m_gradeBackSprites;
+    /// <summary>
+    /// Renderers of the loaded model and their colours as authored in the prefab. Tints are always
+    /// derived from these, so they can be undone.
+    /// </summary>
+    private SpriteRenderer[] m_modelRenderers;
+    private Color[] m_modelBaseColors;
 
     private int m_count;
     private bool m_isCombine = false;
@@ -159,6 +170,9 @@
         m_skillImage.gameObject.SetActive(m_isCollected);
         m_skillBack.gameObject.SetActive(m_isCollected);
         m_collectCharacterBack.gameObject.SetActive(!m_isCollected);
+
+        // The model follows the collected state too: darkened while not owned, original colours otherwise.
+        applyModelTint();
     }
 
     public void UpdateSelectCharacterInfo()
@@ -211,6 +225,8 @@
         m_characterModel.transform.SetParent(m_characterModelPivot, false);
         m_characterModel.transform.localPosition = new Vector3(0, -0.19f, 0);
         BPUtillity.SetSortingLayer(m_characterModel, SortingLayer.NameToID("Character"));
+
+        cacheModelBaseColors();
     }
 
     public void OnClickCharacter()
@@ -296,5 +312,38 @@
         {
             Destroy(m_characterModel);
         }
+
+        m_modelRenderers = null;
+        m_modelBaseColors = null;
+    }
+
+    private void cacheModelBaseColors()
+    {
+        m_modelRenderers = null;
+        m_modelBaseColors = null;
+
+        if (m_characterModel == null)
+            return;
+
+        // Passing true also includes inactive child renderers.
+        m_modelRenderers = m_characterModel.GetComponentsInChildren<SpriteRenderer>(true);
+        m_modelBaseColors = new Color[m_modelRenderers.Length];
+        for (int i = 0; i < m_modelRenderers.Length; ++i)
+            m_modelBaseColors[i] = m_modelRenderers[i].color;
+    }
+
+    private void applyModelTint()
+    {
+        if (m_modelRenderers == null || m_modelBaseColors == null)
+            return;
+
+        bool dim = m_dimUncollectedModel && !m_isCollected;
+        for (int i = 0; i < m_modelRenderers.Length; ++i)
+        {
+            if (m_modelRenderers[i] == null)
+                continue;
+
+            m_modelRenderers[i].color = dim ? m_modelBaseColors[i] * m_uncollectedModelColor : m_modelBaseColors[i];
+        }
     }
 }
